Every breakable object treats its debris the same way: the fragments lie for five seconds, their box collider blocks for the first second, then they fade over one second and the object switches itself off. A small vase and a large wall need different handling, and some rubble should stay for good. Let each object set how long its debris lies, blocks and fades, and whether it ever disappears. Objects that set nothing must keep today's timing. The debris box must also stop blocking once the lying time is over, even after one very long frame.

The lifetime of broken pieces is fixed in code. g_fDisTime is a private constant of 5.0f, the box collider on the fragment container goes off when the countdown drops below g_fDisTime minus a literal 1.0f, and the fade takes g_fDeltaTime straight off g_fAlpha, which means one second from opaque to gone. A level designer can pick the money, the souls and the item for each object, but has no say in what happens to the rubble.

A second constant, g_fDisSpeed, sits beside the first with a value of 1.0f, yet the fade subtraction does not use it. It looks as though an adjustable fade was intended and never connected. Making the fade time a real setting covers that intention, so I can drop the constant along with g_fDisTime.

The natural place for these values is next to ItemType, as public fields, because that is how the other per-object choices are already exposed. I want four: FragmentStayTime, FragmentBlockTime, FragmentFadeTime and FragmentsRemain. Their initial values are 5, 1, 1 and false. Objects already placed in a scene have no stored value for the new fields, so Unity leaves them at those initial values and they go on behaving as they do now.

I considered a single multiplier over the whole sequence, which would be less to configure. It does not serve the need, though: a wall may want its rubble to lie for a long time and still stop blocking the path quickly, and one factor would stretch both together. I also considered letting a very large stay time stand for permanent debris. That keeps a countdown running towards an end nobody wants and hides the meaning in a magic number, so a plain bool is clearer.

The countdown itself stays. Counting up from zero and comparing against the settings would read a little more simply, but repeated float additions and repeated subtractions do not always round alike, and the collider or the fade could shift by a frame for existing objects. Counting down from FragmentStayTime keeps the arithmetic identical when the value is 5.

The collider needs its own threshold. I store it as g_fDisColliderVal, the stay time minus the block time, at the same moment the countdown is loaded. Deriving it from the public fields on every frame would be slightly shorter, but if some script altered FragmentStayTime while the pieces were lying, the threshold would move under a countdown that started from the old value. A small ResetFragmentTime method sets both, and InitData and SetRecovery both call it, so the pair cannot drift apart. New stay and block values therefore take effect at the next InitData or SetRecovery, while the fade time and the remain flag are read as they are needed.

Today the collider check lives inside the branch that runs while the countdown is above zero. That is a weak spot as soon as the times become free. With a stay of 0.5 and a block of 1, the threshold would be -0.5, the countdown would never be below it in that branch, and the box would go on blocking through the whole fade. The check therefore moves ahead of the branch and also fires when the countdown has reached zero or less.

That move has one visible effect with the default values too. If a single scaled frame of 6 seconds arrives right after the break, the present code sees 5, leaves the box on, takes the countdown to -1 and never looks at the box again. With the new order the next frame switches it off before the fade begins. I regard that as the behaviour the check was meant to have, and at ordinary frame lengths nothing differs.

To confirm the defaults, take frames of 0.5 seconds. Under the present lines the countdown goes 5, 4.5, 4, 3.5, so the fourth frame is the first to find it below 4 and turns the box off. The tenth frame brings it to 0, the eleventh and twelfth bring alpha to 0.5 and 0, and the thirteenth takes the other path, where the object is deactivated. Under the new lines the threshold is 5 minus 1, again 4, and dividing the step by a fade time of 1 leaves it unchanged, so every one of those frames gives the same result.

Now take a stay of 2, a block of 0.5 and a fade of 2 with the same frames. The threshold is 1.5. The third frame finds the countdown at 1 and turns the box off, the fourth brings it to 0, and the next four take alpha through 0.75, 0.5, 0.25 and 0. The ninth frame ends the object. At present there is no way to ask for this, and the object runs through its thirteen frames regardless.

A fade time of zero is a sensible request, meaning the pieces should simply vanish, and it must not become a division by zero. The fade step therefore also requires FragmentFadeTime to be above zero; otherwise the frame goes directly to deactivation. A negative fade time lands in the same place instead of making alpha grow. A stay time of zero or less starts the fade on the first frame after the break, and a block time of zero clears the box as soon as the countdown has moved. None of these needs a separate clamp.

With FragmentsRemain set, the branch after the countdown is not entered, so alpha stays at 1 and the object remains active in its broken state. g_bDamage stays true until SetRecovery clears it, so the object still counts as broken. The box collider is turned off when its time is up all the same, because that check no longer depends on the fade. Fragment physics keeps running for as long as the pieces lie there, which is a cost to weigh before a level sets the flag on many objects, and is one more reason for it to be off by default.

Two neighbours matter. SwitchDevice derives from this class and calls base.Update, so it gains the same settings and, with none changed, keeps the same timing. SavePoint holds an array of these objects, probably in order to restore them. SetRecovery reloads the countdown and threshold along with alpha, the flag and HP, so an object whose debris was left lying can be restored like any other. The class summary promises a fade and deactivation every time, so its wording has to change as well.

Tests should pin the default sequence first: box off after about a second, fade after five, inactive after about six. Beyond that I want a block time longer than the stay time, where the box must be off once the fade starts; a zero fade, where the object goes inactive without a fade step; and permanent debris, which must still be active and broken long after the stay time and break afresh after SetRecovery. One oversized frame straight after the break covers the remaining collider case.

@@ -1,10 +1,12 @@
 /*
  * Breakable object that swaps its intact model for physics fragments once HP reaches zero. On
  * breaking it drops money, HP and MP souls plus an item at a cached centre point, then fades the
- * fragments out and deactivates itself. InitData must run before any hit, because it caches the
- * item manager, that centre point and the starting HP that SetRecovery restores. Each hit method
- * calls SetDamage when HP is at or below zero, and the g_bDamage flag it sets does three things:
- * it blocks later hits, skips the base LateUpdate and starts the timed fade in Update.
+ * fragments out and deactivates itself, unless FragmentsRemain leaves them lying for good. How
+ * long the fragments lie, block and fade is set per object. InitData must run before any hit,
+ * because it loads the fragment timer and caches the item manager, that centre point and the
+ * starting HP that SetRecovery restores. Each hit method calls SetDamage when HP is at or below
+ * zero, and the g_bDamage flag it sets does three things: it blocks later hits, skips the base
+ * LateUpdate and starts the fragment timer in Update.
  * SetTimeScale rescales fragment physics to match the scaled game clock.
  */
 using UnityEngine;
@@ -20,16 +22,30 @@
 
     public ItemManager.ItemType ItemType;
 
+    // Seconds of scaled time the fragments lie after breaking before they start to fade. Read by
+    // InitData and SetRecovery.
+    public float FragmentStayTime = 5.0f;
+
+    // Seconds after breaking until the fragment container's box collider is switched off; it never
+    // outlasts FragmentStayTime. Read by InitData and SetRecovery.
+    public float FragmentBlockTime = 1.0f;
+
+    // Seconds the fade takes; zero or below makes the fragments vanish without a fade.
+    public float FragmentFadeTime = 1.0f;
+
+    // When set, the fragments never fade and the broken object stays active until SetRecovery.
+    public bool FragmentsRemain = false;
+
     private Vector3 g_v3Center;
 
     private ItemManager g_Item;
 
     protected bool g_bDamage;
 
-    private const float g_fDisTime = 5.0f;
-    private const float g_fDisSpeed = 1.0f;
-
+    // Time left before the fade, counted down from FragmentStayTime once broken.
     private float g_fDisTimeVal;
+    // The fragment container's box collider goes off once g_fDisTimeVal is below this.
+    private float g_fDisColliderVal;
 
     private float g_fOriginalHP;
     private float g_fOriginalMass = 1.0f;
@@ -55,12 +71,22 @@
         g_fAlpha = 1.0f;
         g_bDamage = false;
 
-        g_fDisTimeVal = g_fDisTime;
+        ResetFragmentTime();
         // Kept so SetRecovery can restore the starting HP after a break.
         g_fOriginalHP = HP;
         g_Shake.Start(transform, true);
     }
 
+    /// <summary>
+    /// Loads the fragment countdown and its collider threshold together, so both always come from
+    /// the same settings even if the public times are changed while the fragments are lying.
+    /// </summary>
+    private void ResetFragmentTime()
+    {
+        g_fDisTimeVal = FragmentStayTime;
+        g_fDisColliderVal = FragmentStayTime - FragmentBlockTime;
+    }
+
     protected override void Update()
     {
         base.Update();
@@ -71,27 +97,30 @@
 
        if(g_bDamage)
        {
-           // With g_fDisTime at 5, the fragment container's box collider is switched off once the
-           // timer falls below 4, about one second after breaking; the timer keeps running the
-           // full five seconds before fading begins.
+           // With the default times the fragment container's box collider is switched off once the
+           // timer falls below 4, about one second after breaking. It also goes off when the timer
+           // has run out, so a long block time or a long frame cannot keep it on into the fade.
+           BoxCollider FragmentBox = Damage.GetComponent<BoxCollider>();
+           if (FragmentBox.enabled)
+           {
+               if (g_fDisTimeVal <= 0.0f || g_fDisTimeVal < g_fDisColliderVal)
+               {
+                   FragmentBox.enabled = false;
+               }
+           }
+
            if (g_fDisTimeVal > 0.0f)
            {
-               if (Damage.GetComponent<BoxCollider>().enabled)
-               {
-                   if (g_fDisTimeVal < (g_fDisTime - 1.0f))
-                   {
-                       Damage.GetComponent<BoxCollider>().enabled = false;
-                   }
-               }
                g_fDisTimeVal -= g_fDeltaTime;
            }
-           else
+           else if (!FragmentsRemain)
            {
-               // Alpha falls by one per second of scaled time, so the fade lasts about a second;
-               // the frame after alpha reaches zero or below, the whole object is deactivated.
-               if (g_fAlpha > 0.0f)
-               {
-                   g_fAlpha -= g_fDeltaTime;
+               // Alpha falls from one to zero over FragmentFadeTime seconds of scaled time; the
+               // frame after alpha reaches zero or below, the whole object is deactivated. Without
+               // a fade time that happens at once.
+               if (g_fAlpha > 0.0f && FragmentFadeTime > 0.0f)
+               {
+                   g_fAlpha -= g_fDeltaTime / FragmentFadeTime;
                }
                else
                {
@@ -240,7 +269,7 @@
         g_fAlpha = 1.0f;
         g_bDamage = false;
 
-        g_fDisTimeVal = g_fDisTime;
+        ResetFragmentTime();
         HP = g_fOriginalHP;
     }
 
